The print-dialog test opens the dialog twice with nearly the same code. Each time it sets the import option, presses a button and lets the form edit the team settings. The two copies differ only in the value and in which button is pressed, so the intent is hard to see. The steps should read as "OK with on" and "Cancel with off", with the same checks as today.

The test PrintParamDialogOkStoresChangeAndCancelKeepsIt calls TestHelper.WhenShown<CFrmPrintParam> twice. Each call passes a lambda that sets dlg.EnableImp and then clicks a button, plus a second lambda that runs CFrmSwr.EditPrintParam(appData.TeamPrint, false). The two calls are almost the same. The first sets EnableImp to true and calls AcceptButton.PerformClick. The second sets it to false and calls CancelButton.PerformClick. Both start the dialog in the same way on the same settings object. Almost all of the test body is this plumbing, and the part that matters is lost in the nesting: one value, one button choice, and the assertions after each step.

I want a private static helper in the test class that takes the CAppData, the EnableImp value to enter and whether to confirm. It would run the same WhenShown call and choose AcceptButton or CancelButton from that flag. The test then becomes two one-line calls, each followed by its assertions. I am not making the helper generic over the type that TeamPrint and PairPrint share. The test only edits TeamPrint, and keeping the CAppData parameter avoids naming a type this test never refers to. I am also not moving the dialog-driving logic into TestHelper. That class is probably shared by other test classes, and this helper knows CFrmPrintParam and CFrmSwr, which belong to this test class only. The helper goes right after the constructor, so the test method stays short and easy to scan.

Behaviour must not change. The helper still sets EnableImp before the button is clicked. It still passes false as the second argument to EditPrintParam. It clicks the same buttons as the two inline copies did, and both handlers are still invoked by WhenShown. Every assertion stays where it is and in the same order: TeamPrint.EnableImp and PairPrint.EnableImp after the OK step, then TeamPrint.EnableImp after the Cancel step. No check is loosened, and the other two tests are untouched.

Take the first step with a fresh CAppData. The helper runs with true and confirm. The dialog gets EnableImp set to true and then OK, so appData.TeamPrint.EnableImp reads true and appData.PairPrint.EnableImp stays false. Those are the same values the inline code produces now. In the second step the helper runs with false and no confirm. The dialog gets false and then Cancel, so TeamPrint.EnableImp must still read true, exactly as the current second block expects.

I need to keep the parameter names in the file's Hungarian style (bEnableImp, bOk) and use the same brace and lambda layout as the existing WhenShown calls. Nothing outside this class calls the test or the helper, so no names elsewhere are affected.

@@ -17,6 +17,19 @@
         public SwrTests()
         {
             CFrmSwr.ApplicationDataFolder = TestHelper.NewFolder();
+        }
+
+        // Opens the print dialog on the team settings, enters bEnableImp and closes it with OK or Cancel.
+        private static void EditTeamPrint(CAppData appData, bool bEnableImp, bool bOk)
+        {
+            TestHelper.WhenShown<CFrmPrintParam>(dlg =>
+            {
+                dlg.EnableImp = bEnableImp;
+                if (bOk)
+                    dlg.AcceptButton.PerformClick();
+                else
+                    dlg.CancelButton.PerformClick();
+            }, () => CFrmSwr.EditPrintParam(appData.TeamPrint, false));
         }
 
         [Fact]
@@ -66,19 +79,11 @@
         public void PrintParamDialogOkStoresChangeAndCancelKeepsIt()
         {
             CAppData appData = new CAppData();
-            TestHelper.WhenShown<CFrmPrintParam>(dlg =>
-            {
-                dlg.EnableImp = true;
-                dlg.AcceptButton.PerformClick();
-            }, () => CFrmSwr.EditPrintParam(appData.TeamPrint, false));
+            EditTeamPrint(appData, true, true);
             Assert.True(appData.TeamPrint.EnableImp);
             Assert.False(appData.PairPrint.EnableImp);
 
-            TestHelper.WhenShown<CFrmPrintParam>(dlg =>
-            {
-                dlg.EnableImp = false;
-                dlg.CancelButton.PerformClick();
-            }, () => CFrmSwr.EditPrintParam(appData.TeamPrint, false));
+            EditTeamPrint(appData, false, false);
             Assert.True(appData.TeamPrint.EnableImp);
         }
     }
